Throttled events can only be held back for the current calendar day. Anything worth counting less often, such as weekly activity on a course, still goes out once every day and inflates the numbers. Let the caller of SetEvent choose how many days a limited event stays quiet, with or without level and course names. Existing calls must behave as they do now, and dates already saved on devices must keep working.

When EnableTimeLimit is set, both SetEvent methods read the last send date from PlayerPrefs, split it on the dash and return early only if month and day both equal today's. So the quiet period is fixed at one calendar day, and a caller has no say in it beyond switching it on or off. The same comparison stands in both methods, so a longer period has to be honoured in both or the two would drift apart.

I want an optional trailing LimitDays parameter with a default of 1 on each method. Callers today pass things like SetEvent(5), SetEvent(0, true) or an id with two names and a bool, and all of those still bind to the same methods. The period counts calendar days including today, so 1 means what the limit means now and 7 means today plus the six days before it. It has no effect when EnableTimeLimit is false, because that branch is decided before any date is looked at.

The awkward part is that the saved value is only month and day, like "3-15". Adding a year would make subtraction easy, but it would change a format already sitting on devices. Rebuilding a full date from month and day means guessing the year and tripping over "2-29" in a non-leap year. Walking backwards from today and comparing month and day at each step avoids both problems, since AddDays takes care of month and year boundaries. I put that walk in one private helper, IsWithinLimit, which both methods call.

Take a saved "3-13" with today being 15 March. The present lines find equal months but different days, so the event is sent and "3-15" is saved. With LimitDays at 1 the helper checks only 15 March, finds no match, and the same send happens. With LimitDays at 7 it reaches 13 March on the third step and the send is skipped, leaving "3-13" in place, so the period runs from the last real send. Across new year, a saved "12-30" checked on 2 January with 7 days matches on the fourth step, which a plain comparison of months would miss.

The missing year still has a cost. An event last sent a year ago can already be mistaken for one sent today, and a longer period widens that coincidence to the same number of days. A period of about a year would match nearly any saved date and could silence the event for good, so the helper's comment tells callers to stay well below 365. Zero or a negative number matches nothing, so the event is always sent. Tests should pin the default against a date saved today and one saved yesterday, the last blocked day and the first free day of a 7-day period, the new year crossing, and the same results from both methods.

@@ -24,7 +24,7 @@
         Umeng.Analytics.StartWithAppKeyAndChannelId(appkey, Application.platform.ToString());
     }
 
-    public void SetEvent(int id,bool EnableTimeLimit=false)
+    public void SetEvent(int id,bool EnableTimeLimit=false,int LimitDays=1)
     {
         string EventKey = "EVENT" + id;
         if (EnableTimeLimit == false)
@@ -33,17 +33,13 @@
             return;
         }
         // Only month and day are stored, as in "3-15", and a send is skipped only when both match
-        // today.
+        // one of the last LimitDays days, today included.
         System.DateTime date = System.DateTime.Today.Date;
         if (PlayerPrefs.HasKey(EventKey))
         {
-            string[] subTime = PlayerPrefs.GetString(EventKey).Split('-');
-            if (date.Date.Month == int.Parse(subTime[0]))
+            if (IsWithinLimit(PlayerPrefs.GetString(EventKey), date, LimitDays))
             {
-                if (date.Date.Day == int.Parse(subTime[1]))
-                {
-                    return;
-                }
+                return;
             }
             PlayerPrefs.SetString(EventKey, date.Date.Month + "-" + date.Day);
             Umeng.Analytics.Event(id + "");
@@ -54,7 +50,23 @@
             Umeng.Analytics.Event(id + "");
         }
     }
-    public void SetEvent(int id,string LevelName,string CourseName, bool EnableTimeLimit = false)
+    // True when the stored "month-day" is one of the last LimitDays days, counting today as the first.
+    // No year is stored, so keep LimitDays well below 365: a year-long period would match nearly
+    // any date.
+    bool IsWithinLimit(string storedDay, System.DateTime today, int LimitDays)
+    {
+        string[] subTime = storedDay.Split('-');
+        for (int i = 0; i < LimitDays; i++)
+        {
+            System.DateTime past = today.AddDays(-i);
+            if (past.Month == int.Parse(subTime[0]) && past.Day == int.Parse(subTime[1]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    public void SetEvent(int id,string LevelName,string CourseName, bool EnableTimeLimit = false, int LimitDays = 1)
     {
         // Throttling is per id, level and course, so for example 100, "L1", "C2" gives key
         // "EVENT100-L1-C2".
@@ -70,13 +82,9 @@
         System.DateTime date = System.DateTime.Today.Date;
         if (PlayerPrefs.HasKey(EventKey))
         {
-            string[] subTime = PlayerPrefs.GetString(EventKey).Split('-');
-            if (date.Date.Month == int.Parse(subTime[0]))
+            if (IsWithinLimit(PlayerPrefs.GetString(EventKey), date, LimitDays))
             {
-                if (date.Date.Day == int.Parse(subTime[1]))
-                {
-                    return;
-                }
+                return;
             }
             PlayerPrefs.SetString(EventKey, date.Date.Month + "-" + date.Day);
             Umeng.Analytics.Event(id + "",keyAndValue);
